When a PIN change succeeds, the PIN settings screen only sends focus back to the settings button. Nothing in it closes the on-screen keyboard, so the keyboard can stay up over the settings after the PIN has been accepted. The same can happen when the user leaves the screen halfway through typing. Please have the keyboard close in both cases, so the settings are usable again straight away. A change that has not succeeded should leave the keyboard alone, and so should typing that is going on outside this screen. The focus move itself stays as it is.

The ChangePinSuccess setter stores the value and, when it is true, asks IGlobalNavigationController to put focus on Resource.Id.settings_button. That is its whole reaction to a successful change. On Android, moving focus from a text field to a button in the same window does not reliably dismiss the soft keyboard. The PIN is probably typed into ordinary text fields, so on devices with an on-screen keyboard it can stay open over the settings although there is nothing left to type. FocusOn might conceivably close it, which is worth checking, but nothing about the call suggests it, and a second hide request would be harmless.

Leaving the screen is the other moment that matters. The fragment is hosted without a back-stack entry, so another settings page probably replaces it outright and its view is destroyed. If that happens while a PIN is half typed, ChangePinSuccess never becomes true, and work done only in the setter would miss the case. I therefore want one private helper, HidePinKeyboard, called from the success branch and from an OnDestroyView override. I prefer OnDestroyView to OnPause because a pause also happens when the app merely goes to the background, and the user may come back to finish typing.

The order matters in both places. In the setter I close the keyboard before FocusOn, because the helper decides by whether this screen holds the focus, and after the move the answer would be no. In OnDestroyView I call it before the base method. The fragment's view still exists at that point and is normally still attached to its window, so it can supply the window token that InputMethodManager needs.

The focus check is what keeps the feature from reaching too far. HideSoftInputFromWindow works on a window, not on a single fragment, and the settings button and this screen probably share one. If I hid unconditionally on destruction, I could close a keyboard the user has just opened in another part of the settings. HasFocus on the fragment's root is true when the root or any descendant has focus, so it covers a PIN field as well as a confirm button inside the screen, and is false once focus has gone elsewhere.

The setter can also run very early. set.Apply() runs inside OnCreateView, before v is returned, so if the view model already holds true, the value arrives while the fragment's View property is still null. The helper returns quietly then, since this new view cannot yet have a keyboard of its own, and FocusOn is still called exactly as today. Moving or suppressing that early focus call would be a different decision, and I leave it alone.

Take a user who types a new PIN and confirms it while focus is in a field of this screen. With value true, the present setter stores true and calls FocusOn, and no request to hide the keyboard goes out. With the new setter, HidePinKeyboard sees a view with focus, asks the input method manager to hide the keyboard for that window, and then FocusOn runs with the same id. With value false, both versions only store false, so the keyboard stays open for another try.

I get the manager through the view's own Context, which exists whenever the view does, so I need no separate check on the activity. The one new import is Android.Views.InputMethods. The flags argument is 0, because the user usually opens the keyboard by tapping a field, and a hide limited to implicitly shown keyboards would ignore exactly that case. The header comment describes what a true value does, so it has to mention the keyboard and the leaving case too.

A device test should pin down four things: success with a PIN field focused closes the keyboard and lands on the settings button; a false value leaves the keyboard open; leaving mid-entry closes it; and destroying the screen while focus is elsewhere in the window does not touch the keyboard. A view model that starts out true should also open the screen without an exception from the helper.

@@ -1,11 +1,13 @@
 /*
  * Hosts the PIN settings screen as a fragment in the settings content frame, with fade animations
  * and no back-stack entry. It follows the view model's ChangePinSuccess through a binding. When
- * the view model sets it true, the setter sends focus back to the settings button through the
- * global navigation controller. A false value is only stored.
+ * the view model sets it true, the setter closes the on-screen keyboard and sends focus back to
+ * the settings button through the global navigation controller. A false value is only stored.
+ * The keyboard is also closed when the user leaves the screen in the middle of typing.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MvvmCross.Binding.BindingContext;
@@ -43,6 +45,9 @@
                 _changePinSuccess = value;
                 if (_changePinSuccess)
                 {
+                    // Must come before the focus move: the keyboard is only closed while this
+                    // screen still has the focus.
+                    HidePinKeyboard();
                     ((IGlobalNavigationController)Mvx.Resolve<IGlobalNavigationController>()).FocusOn(Resource.Id.settings_button);
                 }
             }
@@ -65,5 +70,33 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            // The user may leave while a PIN is still being typed. The view still exists here,
+            // so the keyboard can be closed through its window.
+            HidePinKeyboard();
+
+            base.OnDestroyView();
+        }
+
+        // Closes the on-screen keyboard if the focus is inside this screen. A keyboard that
+        // was opened from another part of the same window is left alone.
+        private void HidePinKeyboard()
+        {
+            var view = View;
+
+            // There is no view yet when Apply pushes the first value during OnCreateView.
+            if (view == null || !view.HasFocus)
+            {
+                return;
+            }
+
+            var inputMethodManager = view.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            if (inputMethodManager != null)
+            {
+                inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
+            }
+        }
+
     }
 }
